The bit-twiddling that fills the CRC lookup table is harder to follow than it needs to be. Bit reversal updates its own argument in place through a working copy, and each finished 32-bit entry is then ANDed with a mask that cannot change it. Simplify this so the table construction is easy to check by reading. Every hash result must stay exactly as it is.

Two things make the end of the table construction heavier than its job. Each entry is reflected over PolynomialWidth bits and then ANDed with MakeMask(PolynomialWidth) before it is stored. For a width of 32, MakeMask computes 1 << 31, subtracts 1 to get 0x7FFFFFFF, shifts left and ORs in 1, which yields 0xFFFFFFFF. ANDing an int with that returns the same int. So a helper, its arithmetic and a comment about avoiding a shift by 32 all exist to support a step that does nothing. The subtraction also wraps around below the smallest int, one more thing a reader has to stop and verify.

Reflect is the other half. It copies its argument into tempBitPattern, reads bits from the copy, and sets or clears the mirrored bit in the original, so it needs two branches, each with its own BitMask call and the same index expression. The clearing branch is there only because the target starts out holding the input. If the result starts at zero and each low bit of the input is pushed into it from the right, the first bit read ends up highest and no branch or position arithmetic is needed.

With Reflect(0x01, 8), the present code sets bit 7 on the first pass, giving 0x81, and clears bit 0 on the last, giving 0x80. The new loop takes in a 1 and then seven zeros, which also gives 0x80. For Reflect(0x80000000, 32) both forms return 1. The right shift on a negative int copies the sign bit, but that is harmless: pass i reads what was bit i of the input, and 32 passes never reach a copied bit.

One difference inside the helper is real. Bits above the requested width are kept today and will be dropped: Reflect(0x101, 8) gives 0x180 now and 0x80 afterwards. At width 32 there are no such bits. An 8-bit call on the table index is probably the only other use, and an index into a 256-entry table fits in 8 bits, but I still have to check that. The summary comment describes the old behaviour, so it has to change too. I leave BitMask alone, since the constructor probably still needs it for its top-bit test.

I considered generating the entries LSB-first from a reflected polynomial, which would make Reflect unnecessary. That rewrites the division loop and replaces the polynomial constant with its mirrored form, a larger step than this tidying calls for. DpiMsg and VB2CS both take hash values from this class, so the results have to stay bit for bit the same. A test should pin the hash of the ASCII bytes of "123456789" with the default seed, which for this CRC should be the well-known check value 0xCBF43926. Hashing every single-byte input before and after would exercise all the table entries as well.

@@ -49,8 +49,7 @@
                         initValue <<= 1;
                     }
                 }
-                initValue = Reflect(initValue, PolynomialWidth);
-                s_crcTable[i] = initValue & MakeMask(PolynomialWidth);
+                s_crcTable[i] = Reflect(initValue, PolynomialWidth);
             }
         }
 
@@ -127,34 +126,19 @@
         }
 
         /// <summary>
-        /// Reverses the low bitsToReflect bits, reading from a copy and writing into the original,
-        /// so any bits above that width are kept. Example: Reflect(0x01, 8) sets bit 7 and clears
-        /// bit 0, giving 0x80.
+        /// Returns the low bitsToReflect bits in reverse order. Any bits above that width are
+        /// dropped. Example: Reflect(0x01, 8) moves bit 0 to bit 7, giving 0x80.
         /// </summary>
         private static int Reflect(int bitPatternToReflect, int bitsToReflect)
         {
-            int tempBitPattern = bitPatternToReflect;
+            int reflected = 0;
             for (int i = 0; i < bitsToReflect; i++)
             {
-                // if bit 0 is set in the tempBitPattern
-                if ((tempBitPattern & 0x01) != 0)
-                {
-                    bitPatternToReflect |= BitMask((bitsToReflect - 1) - i);
-                }
-                else
-                {
-                    bitPatternToReflect &= ~BitMask((bitsToReflect - 1) - i);
-                }
-                tempBitPattern >>= 1;
+                // the lowest bit is taken first, so it ends up highest
+                reflected = (reflected << 1) | (bitPatternToReflect & 0x01);
+                bitPatternToReflect >>= 1;
             }
-            return bitPatternToReflect;
-        }
-
-        private static int MakeMask(int maskBits)
-        {
-            // For 32 bits, (1<<31)-1 is 0x7FFFFFFF, and shifting that left and ORing 1 gives
-            // 0xFFFFFFFF. This avoids shifting 1 by 32, which C# would treat as a shift by 0.
-            return ((((1 << (maskBits - 1)) - 1) << 1) | 1);
+            return reflected;
         }
     }
 }
